The installation actor handles one command at a time, and a second SelreDorCommand that arrives before the first has finished goes unhandled. Its requester hears nothing and cannot tell a busy node from a lost message. Such a requester should promptly receive a failed SelreDorCommandProcessed for its own RequesterId, saying which command is still in progress and at which step. The running command and its reply must not be affected. A node running its reboot sequence should count as busy as well, until that sequence ends, instead of accepting new work. Refused commands are not queued.

The header comment states the gap openly: messages that the current behavior does not handle go unhandled, including a new SelreDorCommand that arrives before the flow returns to Ready. Mapping registers a handler only for the mapped sequence, Processing starts with ProcessSequenceExecuted, and Validating handles only ComponentInstallationValidated. A second command arriving in Mapping or Validating therefore matches nothing, and by the header's own account the same is true in Processing. Akka treats it as an unhandled message, which the sender never learns about.

That silence is expensive for the requester. It cannot distinguish a node halfway through a long installation from one that never received the message. If it has a timeout of its own, it waits all of it for an answer that the actor could give immediately, because the actor knows exactly what it is doing and for which component.

Two remedies suggest themselves: hold the second command back and run it later, or refuse it. Akka offers stashing for the first. I decide against it because these commands change what is installed on a machine. A command replayed after its requester has given up is worse than one that never ran, and Mapping has no handler that ends the wait if the mapped sequence never arrives, so held commands could pile up behind it. A refusal keeps the decision to retry with the requester.

The refusal can use the reply the requester already has to understand. SelreDorCommandProcessed is already built from a RequesterId and an exception for failures elsewhere in this actor, so no new message type is needed and nothing changes in the protocol. I use InvalidOperationException, since the command itself is fine and only the moment is wrong. Its text names the refused command and component, the running command and component, and the current step.

The main trap is state. The header says the requester and the command are kept in fields between the steps, and that is how the running flow knows whom to answer. The refusal must therefore read _selreDorCommand only to describe the work in progress, and must never assign it or _sender. It answers the Sender of the message being handled, under that message's own RequesterId. With this, the first requester still gets its own outcome and the second gets only the refusal.

Every busy behavior needs the same handler, so I want one helper, RefuseNewCommands, that registers it and takes the name of the step. ReceiveActor allows Receive calls while a behavior is being configured, and Mapping, Processing and Validating are all methods of that kind, so calling the helper at the top of each is legitimate. Passing nameof of the behavior keeps the step in the text tied to the method name.

The reboot needs more thought. ReportInstallationResult calls Become(Ready) first and then, on the reboot branch, starts a reboot sequence through a child actor. During that sequence the actor looks idle and takes a new command on a machine that is about to go down. There is also a mix-up waiting: the child's result is piped to Self as a ProcessSequenceExecuted, and if the new command has reached Processing by then, the reboot's result is taken for the result of that command.

So the reboot deserves a behavior of its own, Rebooting, which refuses commands like the others and goes back to Ready when ProcessSequenceExecuted arrives. It has to be active before the sequence is dispatched, for the same reason that the actor switches to Mapping before publishing the mapping request. A failed Ask does not trap the actor there, because HandleTimeout also produces a ProcessSequenceExecuted. This relies on the reboot sequence carrying a positive timeout, which is probably so given the three seconds passed to CreateRebootSequence, but still has to be checked in the process service.

I keep Rebooting deliberately modest. The reboot branch sends no reply today, and I leave that as it is, since reporting reboots is a separate question. I also do not stop the child actor there. Executor nodes take part over pub-sub, so a stray ProcessSequenceExecuted from elsewhere is conceivable, and it should not be able to cut a reboot short. At worst it brings Ready back early, which is where the actor already is today.

Take a command that prints as install for component alpha, waiting in Mapping, when an install for component beta with RequesterId 7 arrives. Under the present lines nothing matches and the sender of 7 gets no message. Under the new ones it gets a SelreDorCommandProcessed for 7 whose exception reads "Command install for component beta was not started: command install for component alpha is still in progress (Mapping)." Alpha's flow carries on undisturbed. If alpha is instead installed and its reboot sequence is running, beta is accepted today, whereas afterwards it gets the same text ending in (Rebooting).

One case I want to check with the callers is a requester that resends the very command that is running. It then receives a refusal under the same RequesterId, followed later by the real outcome. InstallationCoordinatorActor creates this actor as its child and is probably the one passing commands on, so I need to see how it treats two replies for one id. The wording "was not started" and the name of the running command at least make the refusal recognisable. Several comments also become wrong and have to follow: the header, the remark above Become(Mapping), the one saying every branch ends in Ready, and the one saying Processing handles the piped reply.

Tests should send a second command in each of the four busy behaviors and assert that its sender receives a failure carrying its own RequesterId and the step name, while the first requester receives only its own outcome. A reboot test should check that a command is refused before the child answers and accepted after it does, and that a failing Ask also returns the actor to Ready. One more should confirm that a refused command is never published for mapping, even once the actor is idle again.

@@ -4,9 +4,11 @@
  * ExecuteMappedCommand builds one process sequence and runs it either on an executor node over
  * pub-sub or through a local child actor. Processing waits for the execution result or a timer
  * timeout, and Validating waits for the installation check before replying. The requester and the
- * command are kept in fields between these steps, so each reply goes to the sender of the latest
- * SelreDorCommand. Messages that the current behavior does not handle go unhandled, including a
- * new SelreDorCommand that arrives before the flow returns to Ready.
+ * command are kept in fields between these steps, so the outcome goes to the sender of the latest
+ * SelreDorCommand that Ready accepted. When that command asks for a reboot, Rebooting waits for
+ * the end of the reboot sequence. A new SelreDorCommand that arrives before the flow returns to
+ * Ready is refused at once with a failed SelreDorCommandProcessed and is not queued. Other
+ * messages that the current behavior does not handle go unhandled.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -135,6 +137,8 @@
 
         private void Mapping()
         {
+            RefuseNewCommands(nameof(Mapping));
+
             Receive<MappedCommand<Sequence<ComponentCommand>>>(msg =>
             {
                 _log.Info("MappedCommand", "Received Sequence Component Command.");
@@ -144,6 +148,8 @@
 
         private void Processing()
         {
+            RefuseNewCommands(nameof(Processing));
+
             Receive<ProcessSequenceExecuted>(msg =>
             {
                 _log.Info(nameof(ProcessSequenceExecuted), $"RequesterId:{msg.RequesterId}");
@@ -166,6 +172,8 @@
 
         private void Validating()
         {
+            RefuseNewCommands(nameof(Validating));
+
             Receive<ComponentInstallationValidated>(msg =>
             {
                 _log.Info(nameof(ComponentInstallationValidated), msg.ToString());
@@ -173,6 +181,44 @@
             });
         }
 
+        /// <summary>
+        /// Active while the reboot sequence runs, so that no new command starts on a machine that
+        /// is about to go down.
+        /// </summary>
+        private void Rebooting()
+        {
+            RefuseNewCommands(nameof(Rebooting));
+
+            // Reached only when the sequence ends, or its Ask fails, while this actor is still
+            // alive. The requester gets no reply here, whatever the result.
+            Receive<ProcessSequenceExecuted>(msg =>
+            {
+                _log.Info(nameof(ProcessSequenceExecuted), "Reboot sequence ended.");
+                Become(Ready);
+            });
+        }
+
+        /// <summary>
+        /// Registers the answer to a SelreDorCommand that arrives while another one is in flight.
+        /// Every behavior except Ready calls it with its own name as the step.
+        /// </summary>
+        private void RefuseNewCommands(string step)
+        {
+            Receive<SelreDorCommand>(msg =>
+            {
+                _log.Warning($"Command refused. RequesterId:{msg.RequesterId}, Step:{step}");
+
+                // _sender and _selreDorCommand stay untouched, because they still belong to the
+                // command in flight. The refusal goes to the sender of the new command, under its
+                // own RequesterId.
+                var reason = $"Command {msg.Command} for component {msg.ComponentName} was not started: " +
+                             $"command {_selreDorCommand.Command} for component {_selreDorCommand.ComponentName} " +
+                             $"is still in progress ({step}).";
+
+                Sender.Tell(new SelreDorCommandProcessed(msg.RequesterId, new InvalidOperationException(reason)));
+            });
+        }
+
         #endregion Software Operations
 
         #region Private Methods
@@ -180,7 +226,7 @@
         private void MapSelreDorCommand(SelreDorCommand msg)
         {
             // Switching first means the next MappedCommand is handled and another SelreDorCommand
-            // is not.
+            // is refused.
             Become(Mapping);
 
             // The whole command is sent together with its command type, and the mapped reply
@@ -309,8 +355,8 @@
 
         private void ReportInstallationResult(ComponentInstallationValidated msg)
         {
-            // Every branch ends in Ready. On the reboot branch no reply is sent here, and the
-            // reboot sequence starts instead.
+            // Every branch ends in Ready except the reboot branch, which moves on to Rebooting. No
+            // reply is sent there, and the reboot sequence starts instead.
             Become(Ready);
             if (msg.Validation.Equals(ValidationStatus.INSTALLED))
             {
@@ -323,6 +369,10 @@
                     // The reboot runs as a separate three-second sequence through a new child
                     // actor.
                     var processSequence = _processService.CreateRebootSequence(TimeSpan.FromSeconds(3));
+
+                    // Rebooting must be active before dispatch, so that the piped result is handled
+                    // there and a command arriving in the meantime is refused.
+                    Become(Rebooting);
                     ExecuteCommandWithChildProcess(processSequence);
                 }
             }
@@ -400,8 +450,9 @@
             // Context.
             _processActor = _installationActorFactory.CreateActor(nameof(ProcessActor), Context);
 
-            // The reply is piped to Self, where Processing handles it. Any Ask failure is turned
-            // into a ProcessSequenceExecuted by HandleTimeout.
+            // The reply is piped to Self, where Processing handles it, or Rebooting in the case of
+            // the reboot sequence. Any Ask failure is turned into a ProcessSequenceExecuted by
+            // HandleTimeout.
             _processActor.Ask<ProcessSequenceExecuted>(sequence, timeout).PipeTo(Self, null, null, HandleTimeout);
         }
 
